The kill zone always spawns the same water splash prefab at the car's exact scale. A zone used for lava or a bottomless pit cannot use a different effect, resize it, or turn it off. These should be configurable per kill zone, with today's water look as the default.

When anything tagged with GameConst.CarTag hits the kill zone, OnCollisionEnter always loads "Prefabs/Effect/shuihua" from Resources. It takes that object from PoolMgr at other.contacts[0].point and copies other.transform.localScale onto it. The path and the scale are written into the call, so every DeadArea in every map looks like water. The only way to change that is to copy the class. The file comment also promises a splash for every car.

I want three public fields on the component. One is the Resources path, defaulting to the current literal. One is a float multiplier on the car's scale, defaulting to 1f. One is a bool that switches the splash off, defaulting to true. Plain public fields fit a MonoBehaviour and show up in the inspector. They also keep their defaults when the component is added at runtime, which is how the map builds its "Map/Water" object, through Engine.Build with typeof(DeadArea). That map therefore keeps its current splash without any change. I prefer this to a subclass per zone type or a lookup keyed on the object name. Those would spread the choice across the code, when it belongs to each zone's own settings.

The bool sits first in the splash condition, so a disabled zone skips Resources.Load entirely. The kill-info event, GiveQuality, the ranking update and the Destroy or pool return still run as before, because they live in separate if blocks. The multiplier scales the car's Vector3 localScale uniformly. For a car at (2,2,2), the splash today is (2,2,2). With the default factor of 1 it stays (2,2,2). With a factor of 1.5 it becomes (3,3,3), and with showSplash false no splash appears at all. The header comment and the inline comment on the splash both need rewording so they no longer claim an unconditional splash at exactly the car's scale.

A test should check three things. A default DeadArea spawns the shuihua effect at the car's scale. A factor other than 1 scales the effect accordingly. A disabled zone still destroys the car and raises the kill info, but spawns nothing.

@@ -2,7 +2,8 @@
  * Handles anything that falls into the kill zone. A car other than the local player's passes its
  * mass to its last attacker through Enemy.GiveQuality. The local player's car raises the kill-info
  * event with its last hitter, or null if nothing hit it. Every car also gets a pooled splash
- * effect at the first contact point. Objects tagged Pixel go back to the pool; everything else
+ * effect at the first contact point, chosen and sized by the splash options below and
+ * skipped when showSplash is off. Objects tagged Pixel go back to the pool; everything else
  * updates the ranking list first and is then destroyed.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class DeadArea : MonoBehaviour
 {
+    // Resources path of the effect spawned where a car first touches the kill zone.
+    public string splashEffectPath = "Prefabs/Effect/shuihua";
+
+    // Multiplier applied to the car's local scale when sizing the splash.
+    public float splashScaleFactor = 1f;
+
+    // Turn off for kill zones that should not show any splash.
+    public bool showSplash = true;
+
     private void OnCollisionEnter(Collision other)
     {
         // The local player's car is recognised by its name, built from the account's car name plus
@@ -35,11 +45,12 @@
             Singleton<DelegateMgr>.Instance.showKillInfo?.Invoke(killActor, deathActor);
         }
 
-        if (other.gameObject.CompareTag(GameConst.CarTag))
+        if (showSplash && other.gameObject.CompareTag(GameConst.CarTag))
         {
-            // The splash copies the car's local scale, so larger cars get larger splashes.
-            MonoSingleton<PoolMgr>.Instance.GetGameObject(Resources.Load<GameObject>("Prefabs/Effect/shuihua"), other.contacts[0].point)
-                .transform.localScale = other.transform.localScale;
+            // The splash copies the car's local scale times splashScaleFactor, so larger cars still
+            // get larger splashes.
+            MonoSingleton<PoolMgr>.Instance.GetGameObject(Resources.Load<GameObject>(splashEffectPath), other.contacts[0].point)
+                .transform.localScale = other.transform.localScale * splashScaleFactor;
         }
 
         if (other.transform.CompareTag("Pixel"))
